Deleting a trie node directly, instead of going through its parent's changeChild, leaves the parent with a wrong child count. The parent's slot is emptied, but hasChild can still answer true for a node with no children left, and collectAllChild with a null array reports more children than exist. The dictionary deletes nodes directly and relies on these answers, so it can treat an empty node as occupied. The count should match the children actually linked at all times, however a child is added or removed. Existing calls should keep working as they are.

A node keeps two records of its children: the table m_directChildList and the number m_childCount. The table is written in attachParent and detachParent, while the number is changed in changeChild and reset in clearAllChild. Nothing ties the two together, so any path that reaches the table without passing through one of those two methods leaves the number behind.

deleteSelf is such a path. It is public, it clears its own descendants and then calls detachParent, which sets the parent's slot to null and drops the back link. The parent's m_childCount is not touched there. changeChild makes up for this by lowering the count itself after uproot.deleteSelf(owner), but a caller that invokes deleteSelf on a node gets no such correction. The dictionary does call deleteSelf directly on nodes, and it also asks hasChild whether a node still has children, so the stale number matters in practice.

Take a parent with X under 97 and Z under 98, so m_childCount is 2. Calling X.deleteSelf(owner) today empties slot 97 but leaves the count at 2. If changeChild then removes Z with a null child, the count drops to 1 while the table holds nothing. From then on the parent claims a child it does not have, and asking again to clear slot 97 or 98 does not help, because changeChild returns early when the slot already equals the requested child. Only clearAllChild on that parent puts the number right.

The remedy I want is to make the count follow the table at the point where the table is written. A small private method, setChildSlot, lowers the count if the slot was filled, stores the new value, and raises the count if that value is not null. attachParent and detachParent both go through it, and changeChild and clearAllChild stop adjusting the number themselves. In the same example, deleting X takes the count from 2 to 1, and removing Z takes it to 0, matching the empty table.

The shortest alternative would be to lower the count in detachParent and leave the rest alone. That counts removals through changeChild twice: with a single child X, detachParent would bring the number to 0 and changeChild would then push it to -1. The adjustment has to live in one place, and once removal moves down to the link level it makes sense for adding to move there too, so that the two halves stay symmetrical.

I also considered having deleteSelf ask its parent to drop it through changeChild. That does not work, because changeChild itself calls deleteSelf on the node it evicts, so the two would call each other while the slot is still filled. Counting filled slots on demand would be correct too, but it would mean walking all 256 entries for a question that the stored number answers at once, so I keep the number.

Replacement through changeChild ends where it does today. With X under 97 and Y unattached, the count starts at 1; evicting X brings it to 0 through detachParent, and attaching Y brings it back to 1. There is also a small gain in honesty: the number now rises only when attachParent really links the node, whereas today changeChild raises it without looking at the result. In this flow the attach should succeed anyway, since a child with a parent is rejected earlier and the slot has just been emptied, so I leave the return value of changeChild alone.

In clearAllChild the final reset becomes redundant. With children under 97, 98 and 99, the count today stays at 3 throughout the loop and is then forced to 0. With the new behaviour each deleteSelf lowers it, so it goes 3, 2, 1, 0 as the slots empty. I would rather drop the assignment than keep it, because a forced zero could hide a future mismatch between the table and the number.

One ordering detail shifts. When changeChild evicts a node, the parent's count now falls while the node detaches, instead of after deleteSelf returns. The owner's releaseNode therefore runs with the parent already up to date. I expect that to be harmless, since releaseNode probably only pools the node, but it still has to be checked that it does not look at the former parent's count. The comments that credit changeChild with keeping the count also need rewording, as does the one on clearAllChild.

A test should link two children, delete one directly, and expect a count of 1 from collectAllChild(null) and true from hasChild; after the second direct deletion it should expect 0 and false. It should also cover replacing a child, where the count must stay at 1, removing one with changeChild and null, where it must reach 0 and not go below, and clearAllChild on several children. Comparing the null-array count with the number of nodes collected into a 256-entry array after each step pins down the rule directly.

@@ -2,9 +2,10 @@
  * Builds a byte-keyed trie node. Each node holds up to 256 children indexed by a letter byte, a
  * back link to its parent with the letter it sits under, and an optional lemma index, where -1
  * means none. Children are linked only through changeChild, which attaches them through
- * attachParent and keeps the child count in step. Removal runs depth-first: deleteSelf clears the
- * descendants first, then unlinks the node from its parent and hands it to the owning
- * BaseTreeDictionary through releaseNode.
+ * attachParent. Every link and unlink writes the child table through setChildSlot, which keeps the
+ * child count in step with it. Removal runs depth-first: deleteSelf clears the descendants first,
+ * then unlinks the node from its parent, which also lowers the parent's child count, and hands the
+ * node to the owning BaseTreeDictionary through releaseNode.
  */
 namespace Compress
 {
@@ -14,8 +15,9 @@
 
         public BaseTreeLemmaNode m_parent;
         /// <summary>
-        /// Counts children added or removed through changeChild. clearAllChild resets it to zero,
-        /// and collectAllChild returns it when given a null array.
+        /// Number of filled slots in m_directChildList. Only setChildSlot changes it, so it stays
+        /// right whether a child goes through changeChild or through its own deleteSelf. hasChild
+        /// reads it, and collectAllChild returns it when given a null array.
         /// </summary>
         private int m_childCount;
         private byte m_parentLetter;
@@ -77,10 +79,14 @@
 
             m_parent = parent;
             m_parentLetter = letterIndex;
-            m_parent.m_directChildList[m_parentLetter] = this;
+            m_parent.setChildSlot(m_parentLetter, this);
             return true;
         }
 
+        /// <summary>
+        /// Unlinks this node from its parent in both directions and lowers the parent's child
+        /// count. Does nothing for a node without a parent.
+        /// </summary>
         private void detachParent()
         {
             if (m_parent == null)
@@ -88,11 +94,34 @@
                 return;
             }
 
-            m_parent.m_directChildList[m_parentLetter] = null;
+            m_parent.setChildSlot(m_parentLetter, null);
             m_parent = null;
             m_parentLetter = 0;
         }
 
+        /// <summary>
+        /// Writes one slot of the child table and moves the child count with it. All linking and
+        /// unlinking goes through here, so the count always equals the number of filled slots.
+        /// </summary>
+        private void setChildSlot(byte letterIndex, BaseTreeLemmaNode child)
+        {
+            if (m_directChildList[letterIndex] != null)
+            {
+                --m_childCount;
+            }
+
+            m_directChildList[letterIndex] = child;
+
+            if (child != null)
+            {
+                ++m_childCount;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call directly on a linked node: the parent's slot and child count are both
+        /// updated, just as when the node is removed through the parent's changeChild.
+        /// </summary>
         public void deleteSelf(BaseTreeDictionary owner)
         {
             clearAllChild(owner); // 先删除自己的子孙
@@ -105,14 +134,14 @@
         public void clearAllChild(BaseTreeDictionary owner)
         {
             // 256 slots match the child table, so one pass collects every child. Each recursive
-            // deleteSelf then clears that child's own slot in this node.
+            // deleteSelf then clears that child's own slot in this node and lowers the count by
+            // one, so the count reaches zero together with the last child.
             BaseTreeLemmaNode[] removingNodes = new BaseTreeLemmaNode[256];
             int index, removingEnd = collectAllChild(removingNodes);
             for (index = 0; index < removingEnd; ++index)
             {
                 removingNodes[index].deleteSelf(owner);
             }
-            m_childCount = 0;
         }
 
         public bool changeChild(BaseTreeDictionary owner, byte letterIndex, BaseTreeLemmaNode childData)
@@ -134,15 +163,15 @@
             // count drops, then Y is attached under 97 and the count goes back up.
             if (uproot != null)
             {
+                // Detaching lowers m_childCount, so it must not be lowered again here.
                 uproot.deleteSelf(owner);
-                --m_childCount;
                 uproot = null;
             }
 
             if (childData != null)
             {
+                // Attaching raises m_childCount.
                 childData.attachParent(this, letterIndex);
-                ++m_childCount;
             }
 
             return true;
